A customer row always reserves a place for the name, phone, address and email, even when the customer lacks some of them. A missing phone or email leaves a gap while the text above it stays squeezed into its own slot, and a long text wraps into lines its slot has no room for. Let a text whose partner in the same column is missing or blank use the full height, centred and wrapping. With no address or email, name and phone should use the full width. Where both texts are present, keep each to one line ending in an ellipsis. Rows must stay right when reused or updated.

The cell is a fixed two-by-two arrangement: name over phone on the left, address over email on the right, with a separator underneath. The constructor creates the four labels as locals, binds them, hands the grid to View and never touches them again. Nothing after that point can react to what the bindings deliver, so the layout is the same for a customer with four texts and for a customer with only a name.

That is wasteful in exactly the rows that need the space. If PhoneText is empty, its label still owns the lower slot on the left, and a long LocalizedName has to make do with the upper one. The right side has the same problem when EmailText is empty and AddressInfoText is long. The labels also rely on the default line breaking, which is word wrap, so a text too wide for its column flows into a second line that a single slot probably cannot show in full.

I treat the two columns as the same problem. Each has an upper and a lower label, and the only question is whether both have text. If they do, they are paired: one row each, and tail truncation so an overlong text ends visibly in an ellipsis instead of wrapping out of its slot. If only one has text, that label starts at row 0, spans both text rows, wraps, and is centred. An empty label is hidden, so it cannot take part in the layout or sit on top of its neighbour.

There is one case across the columns. When neither address nor email has text, the whole right side is blank, and the name and phone can run over both columns. I do not mirror that for an empty left side: a customer without both name and phone is unlikely, and moving the address to the left edge would break the vertical line the eye follows down the list. With an empty left side the right column therefore stays where it is.

The trigger matters more than the arithmetic. Overriding the binding context callback would cover a cell being reused for another item, but it would miss an item that changes its own EmailText while the row is on screen. It would also make me depend on whether the labels have received their new values by the time the callback runs. Listening for changes of Text on the labels covers both situations with one rule, because whatever the source, the new value ends up there.

Data triggers on each label are the other candidate. They compare against a single value, so null, an empty string and a string of spaces would each need separate handling, and each label's setters would depend on its partner's text. A small method that looks at both texts and sets every affected property is easier to read, and it is easier to be sure that nothing is left over from the previous item.

That last point is what reuse puts at risk. Every property the arrangement changes has to be set in both directions, not only when a text is missing. The name normally sits at the top of its slot and the address in the middle, so the method receives the upper label's usual vertical position and restores it whenever the column is paired again. The lower label needs no such parameter, since centred is its position either way; only its row, span and line breaking change.

Take an item with LocalizedName "Customer A", PhoneText "555-0100", AddressInfoText "Building 4, Floor 2, Room 17, entrance at the rear" and an empty EmailText. Today the address keeps to the upper right slot and the slot beneath it is blank. With the new arrangement the left column is paired, so name and phone take one row each with a column span of 1. The right column is not paired, so the email label is hidden and the address starts at row 0 with a row span of 2, wrapping and centred.

Now let the same cell be reused for an item with LocalizedName "Customer B" and the other three texts null. The phone's and address's Text both change, and each change leads to a fresh arrangement. The intermediate states may be briefly mixed, but the last one sees only the name: it gets row span 2 and column span 2, and the other labels are hidden. Today that row would show the name in the upper left slot with the other three slots blank.

A label whose Text is null from the start and stays null raises no change at all, so waiting for events alone would leave a fresh cell with unset spans and line breaking until something arrives. For that reason I arrange once at the end of the constructor. I also subscribe there, after all four labels exist, so the handler can never meet a field that is not yet assigned. The handlers tie the labels only to the cell that owns them, so they do not extend any lifetime.

The labels have to become fields for the handler to reach them, which makes the header's remark that the cell holds no state untrue, so the header needs to describe the new behaviour. The fields are private and readonly, the bound property names are unchanged, and the constructor still takes no arguments, so whatever builds this cell should need no change. One visible consequence deserves checking: if AddressInfoText can contain line breaks, a paired address will probably show only its first line, which is the intended trade for a slot of one row.

Tests should set a binding context on the cell and look at the labels in the grid. They should pin the full item, each text missing in turn, a name on its own, and a text made only of spaces, which counts as missing. The most valuable one rebinds a single cell from a full item to a sparse one and back, and checks that row, spans, visibility, vertical position and line breaking all return to the paired values. Another should change EmailText on a notifying item without rebinding.

@@ -1,10 +1,12 @@
 /*
  * Builds a customer row for a list view: name and phone stacked on the left, address and email on
- * the right, and a one-unit separator line underneath. Every text and color comes from bindings
+ * the right, and a one-unit separator line underneath. A label without text is hidden and the
+ * space it leaves goes to the labels that have some. Every text and color comes from bindings
  * against the item the cell is showing. The item must therefore expose LocalizedName, PhoneText,
- * AddressInfoText, EmailText, TextColor, SecondaryTextColor and BackgroundColor; the cell itself
- * holds no state.
+ * AddressInfoText, EmailText, TextColor, SecondaryTextColor and BackgroundColor. The cell keeps
+ * only its labels, so that it can rearrange them when their texts change.
  */
+using System.ComponentModel;
 using PosSmartDevices.MarkupExtensions;
 using Xamarin.Forms;
 using PosSmartDevices.Utilities;
@@ -13,6 +15,11 @@
 {
     public class CustomerInfoViewCell : ViewCell
     {
+        private readonly Label labelCustomerHeader;
+        private readonly Label phoneValueLabel;
+        private readonly Label address1ValueLabel;
+        private readonly Label emailValueLabel;
+
         public CustomerInfoViewCell()
         {
             var localFont = ApplicationResourceDictionary.DefaultFont;
@@ -42,7 +49,7 @@
             // Fixed one-unit row that holds the separator frame.
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-            Label labelCustomerHeader = new Label
+            labelCustomerHeader = new Label
             {
                 FontFamily = localFont,
                 FontSize = listItemFontSize,
@@ -56,7 +63,7 @@
             labelCustomerHeader.SetBinding(Label.TextColorProperty, "TextColor");
             labelCustomerHeader.SetBinding(Label.TextProperty, "LocalizedName");
 
-            Label phoneValueLabel = new Label
+            phoneValueLabel = new Label
             {
                 FontFamily = localFont,
                 FontSize = listItemFontSize,
@@ -67,7 +74,7 @@
             phoneValueLabel.SetBinding(Label.TextColorProperty, "SecondaryTextColor");
             phoneValueLabel.SetBinding(Label.TextProperty, "PhoneText");
 
-            Label address1ValueLabel = new Label
+            address1ValueLabel = new Label
             {
                 FontFamily = localFont,
                 FontSize = listItemFontSize,
@@ -78,7 +85,7 @@
             address1ValueLabel.SetBinding(Label.TextColorProperty, "SecondaryTextColor");
             address1ValueLabel.SetBinding(Label.TextProperty, "AddressInfoText");
 
-            Label emailValueLabel = new Label
+            emailValueLabel = new Label
             {
                 FontFamily = localFont,
                 FontSize = listItemFontSize,
@@ -106,6 +113,55 @@
             Grid.SetColumnSpan(lineFrame, 2);
 
             View = mainGrid;
+
+            labelCustomerHeader.PropertyChanged += OnLabelPropertyChanged;
+            phoneValueLabel.PropertyChanged += OnLabelPropertyChanged;
+            address1ValueLabel.PropertyChanged += OnLabelPropertyChanged;
+            emailValueLabel.PropertyChanged += OnLabelPropertyChanged;
+
+            // A text that stays null raises no change, so the labels are arranged once up front.
+            ArrangeLabels();
+        }
+
+        // Both a cell reused for another item and an item changing in place arrive here as a
+        // change of Text.
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                ArrangeLabels();
+            }
+        }
+
+        private void ArrangeLabels()
+        {
+            ArrangeColumn(labelCustomerHeader, phoneValueLabel, LayoutOptions.Start);
+            ArrangeColumn(address1ValueLabel, emailValueLabel, LayoutOptions.CenterAndExpand);
+
+            // With nothing on the right, name and phone run across both columns.
+            int leftColumnSpan = address1ValueLabel.IsVisible || emailValueLabel.IsVisible ? 1 : 2;
+            Grid.SetColumnSpan(labelCustomerHeader, leftColumnSpan);
+            Grid.SetColumnSpan(phoneValueLabel, leftColumnSpan);
+        }
+
+        // Two texts get one row and one line each; a text on its own gets both rows and may wrap.
+        // Everything is set in either case, because the cell may have shown another item before.
+        private static void ArrangeColumn(Label upperLabel, Label lowerLabel, LayoutOptions upperPosition)
+        {
+            upperLabel.IsVisible = !string.IsNullOrWhiteSpace(upperLabel.Text);
+            lowerLabel.IsVisible = !string.IsNullOrWhiteSpace(lowerLabel.Text);
+
+            bool paired = upperLabel.IsVisible && lowerLabel.IsVisible;
+            int rowSpan = paired ? 1 : 2;
+            LineBreakMode lineBreakMode = paired ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+
+            Grid.SetRowSpan(upperLabel, rowSpan);
+            upperLabel.LineBreakMode = lineBreakMode;
+            upperLabel.VerticalOptions = paired ? upperPosition : LayoutOptions.Center;
+
+            Grid.SetRow(lowerLabel, paired ? 1 : 0);
+            Grid.SetRowSpan(lowerLabel, rowSpan);
+            lowerLabel.LineBreakMode = lineBreakMode;
         }
     }
 }
